The status manager keeps a separate record of which save names belong to Condition assets, although the lookup by name already holds the assets themselves. The two have to be filled in step while the list is loaded, and most lookups search the same collection twice. Please make the name lookup the only record and simplify the loading and retrieval code around it. This is a tidy-up only: skipped and duplicate assets, the returned statuses, the created conditions, the logged messages and the handling of null names must all stay as they are.

The class holds two private collections that describe the same assets. statusDataMap goes from save name to StatusData, and conditionNames is a set of the save names whose asset is a Condition. The set adds no information: it is filled from the test d is Condition, made on the very object that has just gone into the map. Anyone who later changes how assets are registered has to remember both, and a slip would leave GetConditionMaster disagreeing with GetStatusData about what exists.

The retrieval code shows the cost of this. GetConditionMaster asks the set whether the name is there, asks the map whether the name is there, indexes the map, and then casts with as. The second question is redundant, because a name only enters the set right after it has entered the map. GetStatusData does a smaller version of the same thing, with ContainsKey followed by the indexer, and the duplicate check in Awake repeats the pattern when it fetches the name of the earlier asset for its message.

I want to drop the set and ask the stored object for its type at lookup time. The runtime type of an object does not change after loading, so testing data is Condition in GetConditionMaster gives the same answer that was recorded in Awake. A second dictionary holding only Condition values would also remove the cast, but it would keep the two-collections problem that I am trying to get rid of. TryGetValue then replaces each pair of ContainsKey and indexer, so a successful lookup touches the map once.

Null names need care. HashSet.Contains accepts null and returns false, so GetConditionMaster(null) currently logs "No Condition with name:" and returns null. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a plain swap would turn a logged miss into an exception. I therefore test _name != null first and explain why in a comment. GetStatusData(null) is different: ContainsKey already throws for it, and TryGetValue throws the same exception type, so no guard belongs there. That difference is also why I do not fold both getters into one shared generic method: it would have to change one of the two outcomes or carry a special case.

Once the set is gone, the tail of the loop in Awake is a single Add. Two guard blocks that each log and continue are then heavier than the logic deserves. There are three exclusive outcomes for an asset: blank save name, save name already taken, or registered. An if, else if, else chain says exactly that. The order matters and stays: the blank test runs before the map is consulted, so a null SaveName never reaches TryGetValue. The comment above the loop's checks, that blank names are skipped and the first duplicate wins, remains true.

Take a list with a Condition saved as "Frost" and a plain StatusData saved as "Charge". Today the map gets both names and the set gets only "Frost". GetConditionMaster("Frost") passes both membership tests and returns the asset, while GetConditionMaster("Charge") fails at the set, logs and returns null. Under the new lines "Frost" is found and matches the type pattern, so the same asset comes back. "Charge" is found in the map but is not a Condition, so control falls through to the same log call and the same null.

Duplicates across types work out the same way too. If "Frost" appears first as a plain StatusData and again as a Condition, the second asset is rejected before it can be recorded anywhere, so GetConditionMaster("Frost") reports a miss today. Afterwards the map still holds the first asset, the type test fails, and the miss is still reported.

CreateCondition has an if and else that each return, which a conditional expression states in one line. I keep the explicit master != null comparison instead of a null-conditional form, because Unity overloads that operator to treat destroyed objects as null. The public members keep their signatures, and statusDataList, which the example prefab setup assigns directly, is untouched. Inline out variables and type patterns need C# 7, which the project's Unity version probably supports, but that should be checked.

A test should pin down the cases where the set used to decide the answer: a Condition name, a name of another status type, an unknown name and null passed to GetConditionMaster, with the last three all giving null and an error. It should also check that the first of two assets sharing a save name is the one returned, that a blank save name does not stop later assets from loading, and that CreateCondition returns a new instance and not the master itself.

@@ -11,43 +11,30 @@
     public StatusItem prefab;
     public StatusDataListSO statusDataList;
 
-    private HashSet<string> conditionNames;
     private Dictionary<string, StatusData> statusDataMap;
 
     private void Awake()
     {
         statusDataMap = new Dictionary<string, StatusData>();
-        conditionNames = new HashSet<string>();
 
         // Assets with a blank save name are skipped, and for a duplicate save name the first asset
         // wins; each case logs an error.
         foreach (var d in statusDataList.assets)
         {
             if (string.IsNullOrWhiteSpace(d.SaveName))
-            {
                 Dev.LogError("StatusItem", "StatusData SaveName not defined:", d.name);
-                continue;
-            }
-
-            if (statusDataMap.ContainsKey(d.SaveName))
-            {
-                Dev.LogError("StatusItem", "Duplicate StatusData SaveName:", d.SaveName, "from", d.name, "and", statusDataMap[d.SaveName].name);
-                continue;
-            }
-            statusDataMap.Add(d.SaveName, d);
-
-            // Only Condition assets are recorded here, which lets GetConditionMaster reject the
-            // names of other status types.
-            if (d is Condition)
-                conditionNames.Add(d.SaveName);
+            else if (statusDataMap.TryGetValue(d.SaveName, out var existing))
+                Dev.LogError("StatusItem", "Duplicate StatusData SaveName:", d.SaveName, "from", d.name, "and", existing.name);
+            else
+                statusDataMap.Add(d.SaveName, d);
         }
     }
 
     public StatusData this[string _index] => GetStatusData(_index);
     public StatusData GetStatusData(string _name)
     {
-        if (statusDataMap.ContainsKey(_name))
-            return statusDataMap[_name];
+        if (statusDataMap.TryGetValue(_name, out var data))
+            return data;
 
         Dev.LogError("StatusItem", "No StatusData with name:", _name);
         // An unknown name logs an error and returns null, so callers of the indexer and this
@@ -57,8 +44,10 @@
 
     public Condition GetConditionMaster(string _name)
     {
-        if (conditionNames.Contains(_name) && statusDataMap.ContainsKey(_name))
-            return statusDataMap[_name] as Condition;
+        // The type check rejects the names of other status types. A null name counts as not found
+        // here, so it must not reach the map, which throws on null keys.
+        if (_name != null && statusDataMap.TryGetValue(_name, out var data) && data is Condition condition)
+            return condition;
 
         Dev.LogError("StatusItem", "No Condition with name:", _name);
         return null;
@@ -67,10 +56,7 @@
     public Condition CreateCondition(string _name)
     {
         var master = GetConditionMaster(_name);
-        if (master != null)
-            return Instantiate(master);
-        else
-            return null;
+        return master != null ? Instantiate(master) : null;
     }
 
 }
